The histogram filter states its rules more than once. The stretch onto the histogram's range, including the limits that follow it, is written out in full for the masked case and again for the unmasked case. The two interval setters repeat the same bounding and update steps in mirrored form. Anyone who adjusts the mapping has to change both copies alike, or masked and unmasked results drift apart. Each rule should be stated once. Nothing may change for users: same voxel values, same bounds on NewMin and NewMax, same update and notification order.

Apply branches on _mask and then runs one of two loops. Both go over _dst.RTotal voxels, both compute v from the same long expression in hmin, hmax, newmin, newmax and data_src[i], and both limit v with the same pair of comparisons. The only real difference is the last statement: the masked loop passes data_mask[i] to composite.Apply as a third argument, and the unmasked loop does not. Everything else is a copy.

That copy is the risk I want to remove. The expression is dense, and the comment with the worked example sits only in the masked loop, so somebody reading the unmasked one gets no help. If the stretch ever gains a different curve, or the limits change, a correction in one loop compiles without complaint while the other keeps the old mapping. The result would be a filter that behaves differently as soon as a mask is attached.

The setters have a milder form of the same problem. NewMin assigns the value, caps it at newmax, raises it to histogram.HMin, then calls FilterUpdate and NotifyPropertyChanged. NewMax does the mirrored steps with newmin and histogram.HMax and the same two closing calls. The field is rewritten up to three times along the way, and the order of the two limits, which matters, is only apparent from the comment and the sequence of the if statements.

For Apply I move the expression and its limits into one private method, MapToHistogramRange, and leave a single loop that calls it. The mask decision shrinks to the choice between the two composite.Apply overloads. I could keep two loops that each call the new method, but the loop header and the mapping call would still be doubled for the sake of one differing argument. The price of one loop is a null test on _mask per voxel, which is the same answer every time and probably small beside the composite call.

The expression itself stays term for term as it is. It is tempting to rewrite it as hmin plus a scaled distance from newmin, which reads better, but that changes the order of the floating-point operations and could shift results in the last digits. It also behaves differently when renormf is 0: today the whole product is 0 and is then limited, whereas the rewritten form would give hmin. This work is about having one copy, so the arithmetic is not up for discussion here.

I pass hmin, hmax and renormf as arguments and let the method read newmin and newmax from the fields, just as the loops do now. Computing renormf inside the method would put a division and a zero test on every voxel for no gain. The guard that leaves renormf at 0 therefore stays in Apply, ahead of the loop, and both the masked and the unmasked path keep using its result.

For the setters I add two tiny static helpers, CapAt and RaiseTo, so that each property becomes one nested call in which the inner limit is applied first and the outer one wins. Math.Min and Math.Max look like the obvious choice, but they return NaN when either argument is NaN. The present comparisons simply fail against a NaN limit and keep the incoming value, so a NaN in one end does not spread to the other. The helpers use those same comparisons and preserve that.

A general clamp with a lower and an upper argument would not serve both setters, because their precedence differs. Suppose newmax is -0.5 and HMin is 0, and NewMin is set to 0.3. Today the value is capped to -0.5 and then raised to 0, and the new nested call gives the same: CapAt returns -0.5 and RaiseTo returns 0. In NewMax the floor at newmin comes first and the cap at HMax has the last word, so the nesting is the other way round.

I deliberately do not use those helpers for the voxel limit. There the code is an if with an else if, so a value raised to hmin is never compared with hmax afterwards. With an ordinary range the difference is invisible, but if hmin ever exceeded hmax, neither nesting of the helpers would match in every case. Such a range probably never arises from real data, yet keeping the original form costs nothing and saves me from having to prove it.

The worked example carries over with the formula. With hmin 0, hmax 1, newmin 0.25 and newmax 0.75, renormf is 2. A source value of 0.5 gives (0 - 0.25 + 0.5) * 2, which is 0.5, and 0.9 gives 1.3, which is limited to 1. Under the present lines both loops reach those numbers separately; under the new ones the single method returns 0.5 and 1 and the loop hands them to whichever overload applies.

The two closing calls move into IntervalChanged, which keeps FilterUpdate before NotifyPropertyChanged and takes the property name. That order must hold, since the histogram control reads and writes NewMin and NewMax and anything listening may rely on the update having been triggered first. The property types and names stay put, so the control needs no adjustment. The mask array is still fetched only when _mask is present, and I test _mask itself in the loop rather than the array, so a mask without data still fails instead of quietly being ignored.

A test should pin the behaviour that both paths share. Feeding the same source through Apply with and without a mask, and recording the first argument the composition function receives, should give identical sequences, including values below, inside and above the interval and an interval of zero width. For the setters I would check a value past the opposite end, a value beyond the histogram limit, and the conflicting case above, along with one notification per assignment carrying the right property name.

@@ -47,11 +47,8 @@
             {
                 // The value is first capped at newmax and then raised to HMin of the histogram as
                 // last built, so HMin wins when the two limits conflict.
-                newmin = value;
-                if (newmin > newmax) newmin = newmax;
-                if (newmin < histogram.HMin) newmin = histogram.HMin;
-                FilterUpdate();
-                NotifyPropertyChanged("NewMin");
+                newmin = RaiseTo(CapAt(value, newmax), histogram.HMin);
+                IntervalChanged("NewMin");
             }
         }
         public double NewMax
@@ -61,12 +58,18 @@
             {
                 // This mirrors NewMin: the value is floored at newmin and then capped at HMax, so
                 // HMax wins on conflict.
-                newmax = value;
-                if (newmax < newmin) newmax = newmin;
-                if (newmax > histogram.HMax) newmax = histogram.HMax;
-                FilterUpdate();
-                NotifyPropertyChanged("NewMax");
+                newmax = CapAt(RaiseTo(value, newmin), histogram.HMax);
+                IntervalChanged("NewMax");
             }
+        }
+        /// <summary>
+        /// Shared tail of the NewMin and NewMax setters: updates the filter first and then
+        /// notifies the bound controls.
+        /// </summary>
+        private void IntervalChanged(string propertyName)
+        {
+            FilterUpdate();
+            NotifyPropertyChanged(propertyName);
         }
         public MLHistogram Histogram
         {
@@ -75,6 +78,16 @@
                 histogram = value;
                 NotifyPropertyChanged("Histogram");
             }
+        }
+
+        // Unlike Math.Min and Math.Max, these two keep the value when the limit is NaN.
+        private static double CapAt(double value, double limit)
+        {
+            return value > limit ? limit : value;
+        }
+        private static double RaiseTo(double value, double limit)
+        {
+            return value < limit ? limit : value;
         }
 
         public override bool BuildUI(UICreationContext uiContext)
@@ -107,33 +120,31 @@
             // clamped into [HMin, HMax].
             if (renormf != 0) renormf = 1.0 / renormf;
 
-            if (_mask != null)
+            double[] data_mask = _mask != null ? _mask.Data : null;
+            // Source and mask are indexed with the same i as the destination, so each of them
+            // must hold at least _dst.RTotal values.
+            for (int i = 0; i < _dst.RTotal; i++)
             {
-                double[] data_mask = _mask.Data;
-                // Source and mask are indexed with the same i as the destination, so each of them
-                // must hold at least _dst.RTotal values.
-                for (int i = 0; i < _dst.RTotal; i++)
-                {
-                    // The formula maps newmin to hmin and newmax to hmax. For example, with hmin
-                    // 0, hmax 1, newmin 0.25 and newmax 0.75, a source value of 0.5 gives (0 -
-                    // 0.25 + 0.5) * 2 = 0.5, and 0.9 gives 1.3, which the clamp then cuts to 1.
-                    double v = (hmin * newmax - hmax * newmin + hmax * data_src[i] - hmin * data_src[i]) * renormf;
-                    if (v < hmin) v = hmin;
-                    else if (v > hmax) v = hmax;
+                double v = MapToHistogramRange(data_src[i], hmin, hmax, renormf);
+                if (_mask != null)
                     data_dst[i] = composite.Apply(v, data_dst[i], data_mask[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _dst.RTotal; i++)
-                {
-                    double v = (hmin * newmax - hmax * newmin + hmax * data_src[i] - hmin * data_src[i]) * renormf;
-                    if (v < hmin) v = hmin;
-                    else if (v > hmax) v = hmax;
+                else
                     data_dst[i] = composite.Apply(v, data_dst[i]);
-                }
             }
             _dst.VoxelsChanged();
+        }
+        /// <summary>
+        /// Maps newmin to hmin and newmax to hmax, and clamps the result to [hmin, hmax]. renormf
+        /// is the reciprocal of the interval's width, or 0 when the interval is empty.
+        /// </summary>
+        private double MapToHistogramRange(double value, double hmin, double hmax, double renormf)
+        {
+            // For example, with hmin 0, hmax 1, newmin 0.25 and newmax 0.75, a source value of 0.5
+            // gives (0 - 0.25 + 0.5) * 2 = 0.5, and 0.9 gives 1.3, which the clamp then cuts to 1.
+            double v = (hmin * newmax - hmax * newmin + hmax * value - hmin * value) * renormf;
+            if (v < hmin) v = hmin;
+            else if (v > hmax) v = hmax;
+            return v;
         }
         public override BitmapImage Icon
         {
